The hot fix test packs everything into one fact: it writes the list, reads it, converts for a code name, checks the package without corporate versions and checks that a miss resets the package. When an early assertion fails, none of the later checks run, so one failure hides the rest.

The read is also only checked by count. Nothing shows that code names and versions survive the round trip. The second package's consumer pair and the KabyLm lookup are never checked. After a broken file, nothing shows that the list is emptied.

Each concern should fail on its own, and these gaps should be covered.

HotFixListGivesThePackageOfAProcessor does all of its work in one block. It writes two packages through GenericConfigurationFile: the first lists KabyLm and CofffeeLakeU and has corporate versions, and the second lists only SkyLakeX and has none. It reads them back through MEHotFixPlatformPackageListFile and asserts a count of 2. It then runs a chain of Copy and To calls on a single package variable. Each step depends on the state the previous step left behind, and xUnit stops the fact at the first failed assertion. If the CofffeeLakeU consumer firmware stopped being 11.8.50.3425, the run would say nothing about the corporate versions, the package without corporate versions, or the miss that resets the package.

The read is checked only through Assert.Equal(2, packages.Count). Two packages with empty support lists and blank versions would pass that line. The later Copy calls would then mostly fail in confusing ways instead of pointing at the serializer. I want a fact that compares what comes back with what went in, field by field. That covers the code names in order and each of the four version strings of the first package. For the second package it covers the consumer strings, and it checks that the corporate strings equal those of a freshly built MEHotFixPlatformPackage. That last comparison matches the Package helper's own comment, which says the corporate versions keep the values a new package has. Comparing against a new instance avoids guessing whether that value is null, empty or something else.

Some coverage is plainly missing. SkyLakeX is only ever converted for Corporate and Unknown, so the second package's consumer pair, 11.11.50.1436 and 11.7.0.1065, is never checked. Today the only thing proven about a package without corporate versions is that it gives nothing. Whether it still gives the consumer pair is never shown, and that is what a caller with a consumer ME on that platform relies on. KabyLm, the first code name in the first package, is never looked up either. Only the second name in that list is exercised.

I considered adding more assertions to the existing chain, but that makes the chain longer and the masking worse. I considered an xUnit class fixture, but each test has to sit inside its own FileAside, because FileAside moves the shipped file aside and puts it back. A shared fixture would write the file outside that scope. So I add a private static helper, WriteAndReadPackages. It writes the same two packages, reads them back, asserts that the read succeeded with two entries, and returns the list. Each fact calls it inside its own using (new FileAside(HotFixPath)) block. The XmlSerializer comment about ArrayOfMEHotFixPlatformPackage moves into the helper. Since the broken file is no longer directly below it, the comment names the fact that uses the tag.

The facts then split by concern. HotFixListReadsBackWhatWasWritten covers the round trip. HotFixListGivesThePackageOfAProcessor keeps its name and its CofffeeLakeU checks unchanged, and adds KabyLm. That Copy should also return true and To(Consumer) should give 11.8.50.3425 and 11.7.0.1045, because the code name sits in the same package. HotFixPackageWithoutCorporateVersionsGivesOnlyAConsumerPair copies SkyLakeX with METypes.Corporate, exactly as the present line does. It first asserts the consumer pair, then keeps the two existing Assert.Null checks for Corporate and Unknown. HotFixListMissResetsThePackage copies SkyLakeX first, then asserts that CoffeeLake gives false and an empty ProcessorSupportList.

In the miss fact, the present comment claims the package held SkyLakeX before the miss. Nothing asserts that, so an empty list after the miss could just as well mean the earlier Copy never filled the package. I add Assert.Contains(IntelCodeNames.SkyLakeX, package.ProcessorSupportList) before the miss. The Assert.Empty afterwards then shows an actual reset, not an untouched empty list. The comment's claim rests on Copy filling the support list, and that is probably how it works, because the comment states it as fact.

An example makes the masking concrete. Suppose the corporate parsing of 11.8.50.34251 regressed. With the present layout, the run stops at that Assert.Equal. The SkyLakeX null checks and the CoffeeLake reset never run, and the report shows one failed test. With the new layout, HotFixListGivesThePackageOfAProcessor fails on that line. HotFixListReadsBackWhatWasWritten still passes, because the string "11.8.50.34251" reads back intact, and that points at To rather than at the file. The other two facts pass on their own.

A second example: suppose XmlSerializer dropped the support list but kept the versions. Today the count is still 2, and the first visible failure is Copy(CofffeeLakeU, ...) returning false. After the change, the round-trip fact fails on the list comparison for packages[0] and names the actual cause. The facts that depend on Copy fail as well.

HotFixListWithoutAFileReadsNothing has a smaller gap. Its comment says a failed read empties the list. For the missing file this is shown, because the list starts with one entry. The broken XML case runs after that first read has already emptied the list, so an Assert.Empty there would prove nothing. I add an entry back to the list before writing the unclosed root, then assert false and an empty list. The comment explains that the list is seeded again so that the emptying comes from this read. This relies on the same behaviour the existing comment states for failed reads in general.

No checks are dropped or loosened. Every present assertion survives with the same values, now spread across facts. No new import is needed, because List, IntelCodeNames, MEVersionPair and Version are already in scope. The file header comment gets a short addition saying that most tests write the same two packages through the helper. Its statement that FileAside restores the shipped file after each test stays true, because every fact still wraps its work in FileAside.

Each new fact has to declare its own package and pair variables and start from a new MEHotFixPlatformPackage. The reset check must not pick up state from another fact, and xUnit gives no ordering guarantee between facts anyway.

@@ -1,5 +1,6 @@
 /*
- * Writes its own MeHotFix.xml under HotFix beside the program and reads it back through
+ * Writes its own MeHotFix.xml under HotFix beside the program, for most tests the same two
+ * packages from WriteAndReadPackages, and reads it back through
  * MEHotFixPlatformPackageListFile. MEHotFixConverter.Copy then picks the package listing a code
  * name, and To turns that package into a firmware and driver version pair for an ME type.
  * FileAside restores the shipped file after each test.
@@ -42,22 +43,59 @@
             return package;
         }
 
+        /// <summary>
+        /// Writes the two packages the tests below work with and reads them back through
+        /// MEHotFixPlatformPackageListFile. The first lists KabyLm and CofffeeLakeU and has
+        /// corporate versions; the second lists only SkyLakeX and has none.
+        /// </summary>
+        private static List<MEHotFixPlatformPackage> WriteAndReadPackages()
+        {
+            // XmlSerializer names the root of this list ArrayOfMEHotFixPlatformPackage, the
+            // tag used for the broken file in HotFixListWithoutAFileReadsNothing.
+            new GenericConfigurationFile<List<MEHotFixPlatformPackage>>(HotFixPath).Write(new List<MEHotFixPlatformPackage>
+            {
+                Package("11.8.50.3425", "11.7.0.1045", true, IntelCodeNames.KabyLm, IntelCodeNames.CofffeeLakeU),
+                Package("11.11.50.1436", "11.7.0.1065", false, IntelCodeNames.SkyLakeX),
+            });
+
+            List<MEHotFixPlatformPackage> packages = new List<MEHotFixPlatformPackage>();
+            Assert.True(new MEHotFixPlatformPackageListFile().Read(ref packages));
+            Assert.Equal(2, packages.Count);
+            return packages;
+        }
+
+        [Fact]
+        public void HotFixListReadsBackWhatWasWritten()
+        {
+            using (new FileAside(HotFixPath))
+            {
+                List<MEHotFixPlatformPackage> packages = WriteAndReadPackages();
+
+                // Code names keep their order, and each package keeps its own versions.
+                Assert.Equal(new List<IntelCodeNames> { IntelCodeNames.KabyLm, IntelCodeNames.CofffeeLakeU }, packages[0].ProcessorSupportList);
+                Assert.Equal("11.8.50.3425", packages[0].Consumer.BinFile.Version);
+                Assert.Equal("11.7.0.1045", packages[0].Consumer.SetupFile.Version);
+                Assert.Equal("11.8.50.34251", packages[0].Corporate.BinFile.Version);
+                Assert.Equal("11.7.0.10451", packages[0].Corporate.SetupFile.Version);
+
+                Assert.Equal(new List<IntelCodeNames> { IntelCodeNames.SkyLakeX }, packages[1].ProcessorSupportList);
+                Assert.Equal("11.11.50.1436", packages[1].Consumer.BinFile.Version);
+                Assert.Equal("11.7.0.1065", packages[1].Consumer.SetupFile.Version);
+
+                // The second package was written without corporate versions and reads back
+                // with the values a new package has.
+                MEHotFixPlatformPackage fresh = new MEHotFixPlatformPackage();
+                Assert.Equal(fresh.Corporate.BinFile.Version, packages[1].Corporate.BinFile.Version);
+                Assert.Equal(fresh.Corporate.SetupFile.Version, packages[1].Corporate.SetupFile.Version);
+            }
+        }
+
         [Fact]
         public void HotFixListGivesThePackageOfAProcessor()
         {
             using (new FileAside(HotFixPath))
             {
-                // XmlSerializer names the root of this list ArrayOfMEHotFixPlatformPackage, the
-                // tag used for the broken file below.
-                new GenericConfigurationFile<List<MEHotFixPlatformPackage>>(HotFixPath).Write(new List<MEHotFixPlatformPackage>
-                {
-                    Package("11.8.50.3425", "11.7.0.1045", true, IntelCodeNames.KabyLm, IntelCodeNames.CofffeeLakeU),
-                    Package("11.11.50.1436", "11.7.0.1065", false, IntelCodeNames.SkyLakeX),
-                });
-
-                List<MEHotFixPlatformPackage> packages = new List<MEHotFixPlatformPackage>();
-                Assert.True(new MEHotFixPlatformPackageListFile().Read(ref packages));
-                Assert.Equal(2, packages.Count);
+                List<MEHotFixPlatformPackage> packages = WriteAndReadPackages();
 
                 MEHotFixPlatformPackage package = new MEHotFixPlatformPackage();
                 MEVersionPair pair;
@@ -71,12 +109,48 @@
                 Assert.Equal(new Version("11.8.50.34251"), pair.Firmware);
                 Assert.Equal(new Version("11.7.0.10451"), pair.Driver);
 
-                // A package without corporate versions gives no pair, and neither does Unknown.
+                // KabyLm is listed first in the same package, so it leads to the same pair.
+                Assert.True(MEHotFixConverter.Copy(IntelCodeNames.KabyLm, METypes.Consumer, packages, ref package));
+                MEHotFixConverter.To(METypes.Consumer, package, out pair);
+                Assert.Equal(new Version("11.8.50.3425"), pair.Firmware);
+                Assert.Equal(new Version("11.7.0.1045"), pair.Driver);
+            }
+        }
+
+        [Fact]
+        public void HotFixPackageWithoutCorporateVersionsGivesOnlyAConsumerPair()
+        {
+            using (new FileAside(HotFixPath))
+            {
+                List<MEHotFixPlatformPackage> packages = WriteAndReadPackages();
+                MEHotFixPlatformPackage package = new MEHotFixPlatformPackage();
+                MEVersionPair pair;
+
+                // SkyLakeX is listed only in the second package, whose consumer versions still
+                // give a pair.
                 Assert.True(MEHotFixConverter.Copy(IntelCodeNames.SkyLakeX, METypes.Corporate, packages, ref package));
+                MEHotFixConverter.To(METypes.Consumer, package, out pair);
+                Assert.Equal(new Version("11.11.50.1436"), pair.Firmware);
+                Assert.Equal(new Version("11.7.0.1065"), pair.Driver);
+
+                // A package without corporate versions gives no corporate pair, and Unknown
+                // gives none either.
                 MEHotFixConverter.To(METypes.Corporate, package, out pair);
                 Assert.Null(pair);
                 MEHotFixConverter.To(METypes.Unknown, package, out pair);
                 Assert.Null(pair);
+            }
+        }
+
+        [Fact]
+        public void HotFixListMissResetsThePackage()
+        {
+            using (new FileAside(HotFixPath))
+            {
+                List<MEHotFixPlatformPackage> packages = WriteAndReadPackages();
+                MEHotFixPlatformPackage package = new MEHotFixPlatformPackage();
+                Assert.True(MEHotFixConverter.Copy(IntelCodeNames.SkyLakeX, METypes.Consumer, packages, ref package));
+                Assert.Contains(IntelCodeNames.SkyLakeX, package.ProcessorSupportList);
 
                 // CoffeeLake is in no package; the empty list shows that a miss also resets the
                 // package passed in, which held SkyLakeX before.
@@ -98,9 +172,12 @@
                 Assert.False(new MEHotFixPlatformPackageListFile().Read(ref packages));
                 Assert.Empty(packages);
 
-                // An unclosed root is broken XML, which also reads as false.
+                // An unclosed root is broken XML, which also reads as false and empties the list,
+                // seeded again so that the emptying comes from this read.
+                packages.Add(new MEHotFixPlatformPackage());
                 File.WriteAllText(HotFixPath, "<ArrayOfMEHotFixPlatformPackage>");
                 Assert.False(new MEHotFixPlatformPackageListFile().Read(ref packages));
+                Assert.Empty(packages);
             }
         }
     }
